In the sync options window, picking a different way to resolve conflicts changes the view model immediately, but only Ok saves it. Anyone who picks an option and then leaves through Close or the title bar gets no warning: the choice is not saved, yet the view model still carries it. When the conflict choice differs from the one last loaded or saved, closing without Ok should ask whether to save it, drop it and return to the earlier choice, or stay in the window. Ok, and closing with an unchanged choice, should not ask anything.

The window applies a choice in two steps. Checking a radio writes the value to the view model right away, as the header comment says, and Ok then calls SaveChanges before closing. The Close button's handler does nothing except call Close. The comment in the Ok handler admits the consequence: any other way of closing leaves the view model changed and unsaved.

That is awkward in two ways. A person who picks an option and presses Close may believe it has taken effect, since nothing on the way out says otherwise. A person who presses Close to back out does not really back out either, because the view model keeps the abandoned value. Whether anything reads that object afterwards depends on how long it lives, which still has to be checked, but the window should not leave it half changed.

The cause is that the window never remembers where it started. The data context handler reads ConflictResolution to pick a radio and then forgets it, so at closing time there is nothing to compare with and nothing to go back to. I need one remembered value, mSavedResolution, which means the choice last loaded or saved.

When I take that value matters. Reading it before the switch looks natural, but the default branch checks Skip for any value that has no radio of its own, and checking a radio writes to the view model. Such a value could therefore turn into Skip while the window is merely loading, and the window would then ask about a change nobody made. I read it after the switch, so the baseline is whatever the view model holds once the radios are settled. The price is that dropping a later choice returns to that settled value and not to the unnamed one. If another view model is assigned later, the handler runs again and the baseline follows it.

I could simply put the old value back whenever the window closes without Ok. That fixes the stale view model, but still throws away a choice in silence, and that is the half of the problem the user actually meets. Holding radio changes back until Ok is another route, but it alters the immediate write that the header describes and that other code bound to the view model probably relies on. Asking at closing time leaves that write alone and covers both intentions.

The question belongs in OnClosing and not in the Close button's handler. The button is only one way out; the title bar and the keyboard shortcut for closing a window never reach it. OnClosing runs for all of them, including the Close call that ends the Ok handler, so Ok has to settle the baseline first. For that I put SaveChanges and the refresh of mSavedResolution into one small method, SaveViewModel, which both Ok and the Yes answer use. If SaveChanges throws, the baseline is not moved, so the choice still counts as unsaved.

Take a view model that arrives with LocalWins. The user checks RemoteWins and presses Close. Today the window disappears, SaveChanges is never called and ConflictResolution stays at RemoteWins. With the new behaviour the baseline is LocalWins, the two values differ, and the question appears. Yes saves RemoteWins and closes. No sets ConflictResolution back to LocalWins and closes. Cancel sets e.Cancel, so the window remains with RemoteWins still checked.

Now take the same start, but the user checks RemoteWins, changes their mind and checks LocalWins again before closing. The comparison is between values and not a flag raised by any click, so LocalWins equals LocalWins and the window closes quietly, as it does today. The same holds for opening the window only to look. With Ok after choosing RemoteWins, the baseline becomes RemoteWins before Close is called, and no question follows a successful save.

There is one null case to respect. ViewModel is null when the data context is not a SyncOptionsViewModel, and a window that never received one can be closed today without trouble. HasUnsavedResolution therefore checks for null first and answers false, which keeps that path working. The direct uses of ViewModel within OnClosing come only after that check has passed.

I call base.OnClosing first, so any subscriber to the Closing event has its say before the user is asked. If one of them has already cancelled, there is no point in asking about a window that stays open anyway. It also means the value is put back only once no such handler objects, so the radios do not need to be moved to match: the window is on its way out. For the question itself I use the platform MessageBox with Yes, No and Cancel, owned by this window. Anything other than Yes or No is treated as staying, which is the safe reading of a dismissed question.

The scope is deliberately the conflict choice. SaveChanges may persist other things the view model holds, and Yes saves exactly what Ok would, but I neither compare nor restore anything else. The program creates this window with no constructor arguments and the main window as its owner, and that keeps working because the constructor is untouched. The header comment and the one in the Ok handler both say that other ways of closing ask nothing or leave changes behind, so they need new wording.

A test should pin down the comparison and each answer: no question for an unchanged choice, for one changed and changed back, after a successful Ok, and for a window without a view model. For a changed choice it should check that Yes calls SaveChanges once, that No restores the loaded value without saving, and that Cancel keeps the window open with the new value intact. A value that falls to the default branch deserves its own case, to show that loading alone never triggers the question. The message box makes full automation clumsy, so the answers may well have to be checked by hand.

@@ -2,9 +2,11 @@
  * Edits sync options in a dialog whose radio buttons mirror the SyncOptionsViewModel's
  * ConflictResolution. When the data context changes, the current value is pushed into the radios;
  * checking a radio writes the choice back to the view model right away. Ok persists through
- * SaveChanges before closing, while Close just closes. The window can also open a sync security
- * dialog and clear the stored sync credentials.
+ * SaveChanges before closing. Closing any other way asks first when the choice differs from the
+ * one last loaded or saved: it can be saved, dropped, or the window can stay open. The window can
+ * also open a sync security dialog and clear the stored sync credentials.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Windows;
 using Intel.Wireless.ComputeContinuum.Dashboard.Common;
@@ -18,6 +20,16 @@
    /// </summary>
    public partial class SyncOptionsView : Window
    {
+      #region Fields
+
+      /// <summary>
+      /// The conflict choice last loaded from or saved through the view model. Closing compares the
+      /// current choice with it, and dropping a choice goes back to it.
+      /// </summary>
+      private SyncConflictResolution mSavedResolution;
+
+      #endregion
+
       #region Construction and Initialization
 
       /// <summary>
@@ -49,6 +61,10 @@
                Skip.IsChecked = true;
                break;
          }
+
+         // Read only after the radios are set, because checking one writes to the view model. A
+         // value that ended up as Skip above must not count as a change made by the user.
+         mSavedResolution = ViewModel.ConflictResolution;
       }
 
       #region Properties
@@ -60,6 +76,19 @@
          get { return (DataContext as SyncOptionsViewModel); }
       }
 
+      /// <summary>
+      /// True when the conflict choice differs from the one last loaded or saved.
+      /// </summary>
+      private bool HasUnsavedResolution
+      {
+         get
+         {
+            // Without a view model there is no choice to lose.
+            SyncOptionsViewModel lViewModel = ViewModel;
+            return lViewModel != null && lViewModel.ConflictResolution != mSavedResolution;
+         }
+      }
+
       #endregion
 
       #endregion
@@ -71,18 +100,58 @@
       /// </summary>
       private void OnOkClicked(object sender, RoutedEventArgs e)
       {
-         // SaveChanges runs only on Ok; closing any other way leaves changes already made in the
-         // view model unsaved.
+         // Saving first means that OnClosing finds nothing unsaved and does not ask.
+         SaveViewModel();
+         Close();
+      }
+
+      /// <summary>
+      /// Called when Close button is clicked.
+      /// </summary>
+      private void OnCloseClicked(object sender, RoutedEventArgs e)
+      {
+         Close();
+      }
+
+      /// <summary>
+      /// Asks what to do with an unsaved conflict choice, whichever way the window is being closed.
+      /// </summary>
+      protected override void OnClosing(CancelEventArgs e)
+      {
+         base.OnClosing(e);
+
+         // There is nothing to ask if a Closing handler already keeps the window open.
+         if (e.Cancel || !HasUnsavedResolution)
+         {
+            return;
+         }
+
+         MessageBoxResult lAnswer = MessageBox.Show(this,
+            "The way sync conflicts are resolved has been changed but not saved. Do you want to save it?",
+            "Sync Options", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+         switch (lAnswer)
+         {
+            case MessageBoxResult.Yes:
+               SaveViewModel();
+               break;
+            case MessageBoxResult.No:
+               // The radios wrote the new choice to the view model already, so it is put back.
+               ViewModel.ConflictResolution = mSavedResolution;
+               break;
+            default:
+               e.Cancel = true;
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Persists the view model and remembers its conflict choice as the saved one.
+      /// </summary>
+      private void SaveViewModel()
+      {
          ViewModel.SaveChanges();
-         Close();
-      }
-
-      /// <summary>
-      /// Called when Close button is clicked.
-      /// </summary>
-      private void OnCloseClicked(object sender, RoutedEventArgs e)
-      {
-         Close();
+         mSavedResolution = ViewModel.ConflictResolution;
       }
 
       #endregion
